Filtering the links of a Jira issue gives back only the links to synchronize as plain links. Everything else disappears from the result, and a caller cannot tell whether a link was left out because its other end is in a different project or because hierarchy synchronization claims it. Code that wants to report on skipped links, or treat the two cases differently, has to repeat the rules itself.

Let callers also get the links of an issue sorted by what was decided about each one, with both reasons for leaving a link out kept apart. Existing filtering must return exactly what it returns now.

Today Filter is a chain: it pairs each link with the key at its other end, drops pairs where AreFromTheSameProject says no, drops links where IsUsedByHierarchy says yes, and returns the rest as a list. Both decisions are made for every link that gets that far, but each is used once as a boolean and then thrown away. What comes out is the survivors only, so the reason for a rejection is lost at the very point where it is known.

The only trace of a reason is the debug message about different projects, which is text for a person reading a log and no use to code. The hierarchy step in the chain discards its links with no mark in the result at all. The loss is easy to feel on the calling side: LinksSynchronizer assigns the result of Filter back to issueLinks, the same variable it passed in, so after the call the rejected links are gone from its hands as well.

I want the decision itself to be a value. A small enum, JiraLinkOutcome, with Kept, DifferentProject and UsedByHierarchy covers every path through the chain, and one private method, OutcomeOf, works it out for a single link. A public SortByOutcome then groups the links by that value, and Filter becomes the Kept group turned into a list. That way there is one set of rules, and the plain result and the sorted result cannot drift apart.

The other route would be to leave Filter alone and let callers use the two public checks, AreFromTheSameProject and IsUsedByHierarchy, on their own. That forces each caller to work out the other end's key and to apply the checks in the right order, and it writes the debug message for different projects a second time. I also considered a result class with three list properties, but ILookup already has the needed shape: it is filled at once, keeps the incoming order inside each group, and gives an empty sequence for an outcome no link has, so nobody needs to test for a missing key.

Take issue ABC-12 with three links: one to ABC-7 of an ordinary type, one to XYZ-3, and one to ABC-9 that hierarchy synchronization claims. The present chain returns a list holding just the ABC-7 link, and the other two are indistinguishable by their absence. With the new code Filter still returns that one link, while SortByOutcome gives the ABC-7 link under Kept, the XYZ-3 link under DifferentProject and the ABC-9 link under UsedByHierarchy.

A link can fail both checks, for instance a hierarchy link from ABC-12 to XYZ-3. The present chain tests the project first, so such a link is rejected there and never reaches the hierarchy test. I keep that order, which files it under DifferentProject, still with a single debug message. Since this is a choice a caller would otherwise have to guess at, the comment on the enum states it.

Failures should stay as they are too. The issue's key is currently read inside the lambdas, so an issue with no links never has its key looked at. Reading it once up front would be tidier, but an issue without a key and with an empty link list would then start to fail, so I read it in OutcomeOf, per link. The ArgumentException from OtherEndOfJiraLink, when the issue's key is on neither end, still passes through both public methods, and the comments have to say so for each.

Tests should pin the three-link example for both methods, the order of several kept links, the doubly rejected link landing under DifferentProject only, and an empty link list giving an empty list and empty groups. One more should check that a link with the issue's key on neither end throws from SortByOutcome just as it does from Filter. The opening comment of the file speaks only of narrowing the links, so it needs a sentence about the sorted form.

@@ -1,7 +1,8 @@
 /*
  * Narrows the links of one Jira issue to those that should be synchronized as plain links. A link
  * is kept only when its other end has the same project key prefix and the link is not claimed by
- * hierarchy synchronization.
+ * hierarchy synchronization. The links that are left out can be obtained as well, sorted by the
+ * reason for leaving them out.
  */
 using log4net;
 using Newtonsoft.Json.Linq;
@@ -14,6 +15,17 @@
 
 namespace synchronizer.Tfs4jira2.Synchronization.LinkFilter
 {
+    /// <summary>
+    /// What JiraLinksFilter decides about a link. The project is checked before the hierarchy, so
+    /// a hierarchy link to another project counts as DifferentProject.
+    /// </summary>
+    public enum JiraLinkOutcome
+    {
+        Kept,
+        DifferentProject,
+        UsedByHierarchy
+    }
+
     public class JiraLinksFilter
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(JiraLinksFilter));
@@ -28,17 +40,22 @@
         }
 
         /// <summary>
-        /// Calls OtherEndOfJiraLink for each link, which throws ArgumentException if the issue's
-        /// own key is on neither end.
+        /// Returns only the links with the outcome Kept, in the order given. Throws
+        /// ArgumentException in the same case as SortByOutcome.
         /// </summary>
         public IList<ItemsLink> Filter(JToken issue, IList<ItemsLink> links)
         {
-            return links
-                .Select(link => (link, otherIssueKey: link.OtherEndOfJiraLink(issue["key"].Value<string>())))
-                .Where(tuple => AreFromTheSameProject(tuple.otherIssueKey, issue["key"].Value<string>(), tuple.link))
-                .Where(tuple => !IsUsedByHierarchy(tuple.link))
-                .Select(tuple => tuple.link)
-                .ToList();
+            return SortByOutcome(issue, links)[JiraLinkOutcome.Kept].ToList();
+        }
+
+        /// <summary>
+        /// Puts each link under its one outcome, in the order given. An outcome that no link has
+        /// gives an empty sequence. Calls OtherEndOfJiraLink for each link, which throws
+        /// ArgumentException if the issue's own key is on neither end.
+        /// </summary>
+        public ILookup<JiraLinkOutcome, ItemsLink> SortByOutcome(JToken issue, IList<ItemsLink> links)
+        {
+            return links.ToLookup(link => OutcomeOf(issue, link));
         }
 
         /// <summary>
@@ -68,5 +85,15 @@
             }
             return true;
         }
+
+        private JiraLinkOutcome OutcomeOf(JToken issue, ItemsLink link)
+        {
+            var issueKey = issue["key"].Value<string>();
+
+            if (!AreFromTheSameProject(link.OtherEndOfJiraLink(issueKey), issueKey, link))
+                return JiraLinkOutcome.DifferentProject;
+
+            return IsUsedByHierarchy(link) ? JiraLinkOutcome.UsedByHierarchy : JiraLinkOutcome.Kept;
+        }
     }
 }
